The certificates dialog always shows every certificate of the chosen test type, oldest first, and offers no way of its own to narrow that list. Once many certificates have been issued, finding one person's certificate, for instance to delete it, means scrolling and reading row by row. Users should be able to type part of a holder's name or a certificate number in the dialog and see only the matching rows as they type. Clearing the text brings the whole list back. The filter should survive a deletion, and the Certyfikaty property must keep returning all loaded certificates.

LoadCerts runs a query restricted to typ and ordered by DataUtworzenia, stores the result in Certyfikaty and hands that same list to the grid as its DataSource. What the user sees is therefore always the full list for the type. The panel above the grid gets one control here, the usunButton, so the dialog itself provides nothing for searching. Because the order is oldest first, a recent certificate sits at the bottom, which is the worst place for it when the list is long.

The natural place for a filter is the panel that already holds the button. I add a TextEdit there, docked to the right. I create it after usunButton because AddButton probably places buttons according to what the panel already contains, and I do not want to shift the existing one. A prompt text in the empty field says that it accepts a name or a number. The field reacts to EditValueChanged, so the rows follow the typing without a separate search button.

The main decision is where to filter. The type condition lives in the query, and I could put the text there too, but then each keystroke would go to the database. It would also shrink Certyfikaty, and that property is public: the tests read it from the dialog and expect the certificates of the type. So I keep the query as it is and filter the loaded list in memory. Certyfikaty stays complete, and only the DataSource of the grid changes. I state this in a summary on the property, because the two lists can now differ.

For matching, I split the text on whitespace and require every word to occur in ImieNazwisko or in Numer, ignoring case. Comparing the whole text as one phrase would be simpler, but it would fail when somebody types the surname before the first name. Take two certificates: number 112 for "Test Alfa" and number 205 for "Test Beta". Today the grid shows both rows whatever the user is looking for. With the filter, "alfa test" leaves only 112, "12" also leaves only 112, and "test 205" leaves only 205, because one word matches the name and the other the number.

Empty input needs care. Before anyone types, EditValue may be null, and Convert.ToString turns that null into an empty string. I read EditValue rather than Text so that the result cannot depend on how the control presents its prompt. An empty field and a field with only spaces both produce no words, and in that case the grid receives Certyfikaty itself, exactly as it does now. A caller who never touches the field gets the present behaviour.

A certificate may also lack a name. The comparison helper treats a null text as no match, so such a row can still be found by its number and does not break the filter. Numer goes through Convert.ToString, which works whether the property is a number or a string. The relative order needs no extra work, because Where keeps the order of the list that the query has already sorted.

Deletion rereads the list, as the header comment says, so the filter has to be applied after each load and not only after typing. I therefore let LoadCerts finish by calling the same method that the field's event calls. After a deletion, the text stays in the field and the fresh list is narrowed by it again. If the text matches nothing, the grid is empty and has no focused certificate, which is the same state as a type without certificates. The header comment also gains a sentence about the filter.

A test should pin down that a word from the name and a fragment of the number each select the right rows, that word order and case do not matter, and that blank text restores the full list. It should also check that Certyfikaty keeps its full count while the grid is filtered, and that the filter still holds after a reload. The placement of the field on the panel is best checked by eye, since it depends on how AddButton lays out its buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the certificates of the test type chosen in the constructor, oldest first. It deletes the
  * focused certificate after confirmation and rereads the list after each deletion. The type also
- * sets the title: RODO gives the RODO title and any other value the GIIF one.
+ * sets the title: RODO gives the RODO title and any other value the GIIF one. The text field above
+ * the grid narrows the shown rows by holder name or certificate number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
         private GridView certsView;
         private PanelControl buttonsPanel;
         private SimpleButton usunButton;
+        private TextEdit filtrEdit;
 
+        /// <summary>
+        /// Wszystkie wczytane certyfikaty danego typu, niezależnie od filtra wpisanego w oknie.
+        /// </summary>
         public List<Certyfikat> Certyfikaty { get; private set; } = new List<Certyfikat>();
 
         public CertsDialog(RepositoryType typ)
@@ -47,7 +52,34 @@
                 .Where(x => x.Typ == typ)
                 .OrderBy(x => x.DataUtworzenia)
                 .ToList();
-            certsView.GridControl.DataSource = Certyfikaty;
+            ShowCerts();
+        }
+
+        private void ShowCerts()
+        {
+            // Every typed word must occur in the name or in the number, so the order of first name
+            // and surname does not matter. Certyfikaty itself stays complete.
+            var words = Convert.ToString(filtrEdit.EditValue)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            certsView.GridControl.DataSource = words.Length == 0
+                ? Certyfikaty
+                : Certyfikaty.Where(x => words.All(word => Matches(x, word))).ToList();
+        }
+
+        private static bool Matches(Certyfikat cert, string word)
+        {
+            return ContainsWord(cert.ImieNazwisko, word)
+                || ContainsWord(Convert.ToString(cert.Numer), word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void FiltrEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowCerts();
         }
 
         private void UsunButton_Click(object sender, EventArgs e)
@@ -66,6 +98,10 @@
             buttonsPanel = new PanelControl { Name = "buttonsPanel", Dock = DockStyle.Top, Height = 34 };
             usunButton = DialogLayout.AddButton(buttonsPanel, "usunButton", "Usuń", UsunButton_Click);
             usunButton.ImageOptions.Image = Properties.Resources.usun16x16;
+            filtrEdit = new TextEdit { Name = "filtrEdit", Dock = DockStyle.Right, Width = 220 };
+            filtrEdit.Properties.NullValuePrompt = "Szukaj: nazwisko lub numer";
+            filtrEdit.EditValueChanged += FiltrEdit_EditValueChanged;
+            buttonsPanel.Controls.Add(filtrEdit);
             var gridPanel = new PanelControl { Name = "gridPanel", Dock = DockStyle.Fill };
             certsView = DialogLayout.CreateGrid(gridPanel, "certsGrid",
                 "Numer", "Numer", "ImieNazwisko", "Imię i nazwisko", "DataUtworzenia", "Data uzyskania", "Utworzyl", "Utworzył");
